The autodeclare batch command can only work from the current selection, with its start optionally stepped back by exactly one. A script that passes "-3" gets an unshifted run with no hint, and "-1" on a start whose in-line part is zero produces a negative one. A script that already knows the range cannot pass it at all.

Any negative whole number should step the start back that far, stopping at zero. Two arguments should give start and end directly, with unreadable numbers rejected. Other code should be able to obtain both kinds of arguments from numbers. Existing single-argument calls otherwise behave as today.

ExecuteBatch currently knows one meaningful argument. It reads the selection into startpos and endpos, compares arguments[0] with the literal "-1", and on a match splits the start, decrements s1 and recombines. Everything else falls through that comparison, so the command offers two behaviours: take the selection, or take it with the start one step earlier.

The string looks like a number but is not treated as one. Someone who writes "-3" in a script reasonably expects three steps, and gets the plain selection with no indication that the value was dropped. The literal comparison is the whole cause; nothing in the split and recombine logic limits the distance to one.

The second weakness is in the decrement itself. It is unconditional, so a start that splits into (4, 0) goes back into CombinePosition as (4, -1). I do not know what PositionHelper makes of a negative second part, but it is unlikely to be a position an editor would ever report. The reason for stepping back is to get from behind a word onto it, and at zero there is nothing further back in that part to step onto. Stopping at zero is the natural answer.

The third gap is that the range always comes from the editor's selection. A caller that already has a start and an end would have to move the selection first, and the count check throws BatchTooManyArgumentsException as soon as there is a second argument. Since two arguments are always refused today, that form is free to be given a meaning without disturbing any call that works now.

So I settle on three forms. No argument, or one that is not a negative whole number, means the selection as it is. A single negative whole number means the selection with its start moved back by that many steps. Two arguments mean an explicit start and end, and the selection is not consulted. The limit in the count check becomes 2, and the exception reports that figure instead of 1.

I considered rejecting a single argument that cannot be read, since silence is part of what makes "-3" confusing. I decide against it because CreateBatchArguments supplies one argument that means "no shift", and existing callers may send other harmless text that runs today. A positive number also stays without effect, because stepping forward has no purpose I can see here. A number too large for an int counts as unreadable and leaves the start alone as well.

The two-argument form has no such history, so it can be strict. If either value is not a whole number, ExecuteBatch throws an ArgumentException that says which end is wrong and quotes the text. Guessing there would declare a variable at some place the script did not mean, which is worse than stopping.

The meaning of the two values needs care. GetSelection delivers a long and an int, and I want the explicit form to accept exactly the values it would deliver. For that reason I allow a leading sign on both and do not compare them with each other: the types differ, and an ordering rule would rest on an assumption about how the end is counted. Whether a given pair makes sense is probably for the service to judge, just as it is for a selection.

On order, I read the arguments right after the count check and before the frame and visibility checks. A malformed pair then fails the same way whatever the front editor shows, instead of being hidden by the quiet return for unsuitable objects. That return remains for readable arguments, and its comment has to say so. Single arguments never throw while being read, so nothing changes for them at that point.

For the structure, I could widen the if in ExecuteBatch, but parsing, the explicit range and the lower bound together would bury the command's flow. A small private nested class suits it better: it is built from the arguments and later asked for the range of a given editor view. ExecuteBatch then has one line to read the arguments and one to resolve them, and the local names startpos and endpos stay for the code that follows.

Callers should not have to format numbers, so there are two public methods that build the arguments, one from a number of steps and one from a start and an end. ConsiderAfterWordBatchArguments uses the first with 1 and so still returns "-1". AutoDeclareSmartTag takes its arguments from that method and from CreateBatchArguments and passes them on to the command, so both must keep returning what they return now. Formatting and parsing both use the invariant culture, because a culture with a different minus sign would otherwise break the round trip.

Two values show the difference. Take a start that splits into (4, 7) and the argument "-3". Under the present lines "-3" is not equal to "-1", so the start remains (4, 7). Under the new lines it parses to -3, 7 plus -3 is 4, and the start becomes (4, 4). With "-1" both give (4, 6). Now take a start that splits into (4, 0) with "-1": the present lines recombine (4, -1), while the new ones take the larger of 0 and -1 and keep (4, 0).

The addition is done in long before it is bounded. s1 is a short and the shift can be as low as the smallest int, so a sum in int could wrap if s1 were ever negative. After the bound the value lies between zero and what a short can hold, which makes the cast back safe. The builder for steps refuses a negative count, since negating it would give a positive number that the command ignores; zero gives "0", which means no shift.

Tests should pin the argument reading first: an empty array and "0" leave the start alone, "-1" and "-3" move it by one and three, and a larger step than available stops at zero with the end as read. For two arguments, a stub editor view should confirm that GetSelection is not called and that both values arrive unchanged. Text in either place should raise ArgumentException, and three arguments should raise BatchTooManyArgumentsException. A last check should fix that the arguments for the after-word case are still exactly "-1".

@@ -1,14 +1,16 @@
 /*
  * Implements the auto-declare editor command. IsVisible decides whether the front editor shows an
  * object that auto-declare applies to, and Enabled blocks the command while the application is
- * online. ExecuteBatch checks its arguments, reads the selection, optionally moves the start back
- * by one, and hands the range to an IAutoDeclareService. Name and Description come from the
+ * online. ExecuteBatch checks its arguments and works out the range: the selection, the selection
+ * with its start moved back, or a range given in the arguments. It hands that range to an
+ * IAutoDeclareService. Name and Description come from the
  * Strings resources.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -23,6 +25,12 @@
 {
 	#region The AutoDeclare commands
 
+	// Batch forms of the command:
+	//   autodeclare                 uses the selection of the editor in front
+	//   autodeclare -N              uses the selection with its start moved back by N steps
+	//   autodeclare <start> <end>   uses the given range, in the form in which
+	//                               IEditorView.GetSelection delivers it
+	// Any other single argument is treated like no argument.
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{A0D49995-418D-4935-BF03-7803E7D1EC06}")]
 	[PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_declare_variable.htm")]
 	[PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopic("core.AutoDeclare.SmartCoding.chm::/autodeclare.htm")]
@@ -42,16 +50,38 @@
 
 		public string[] CreateBatchArguments()
 		{
-			// An empty string is not "-1", so ExecuteBatch leaves the selection start unchanged
-			// for these arguments.
+			// Only a negative whole number moves the start, so ExecuteBatch takes the selection
+			// as it is for these arguments.
 			return new string[] { "" };
 		}
 
 		public string[] ConsiderAfterWordBatchArguments()
 		{
-			// The "-1" argument makes ExecuteBatch step the start position back by one before
+			// Gives "-1", which makes ExecuteBatch step the start position back by one before
 			// invoking the service.
-			return new string[] { "-1" };
+			return CreateStepBackBatchArguments(1);
+		}
+
+		// Arguments that use the selection with its start moved back by the given number of steps.
+		public string[] CreateStepBackBatchArguments(int steps)
+		{
+			if (steps < 0)
+			{
+				throw new ArgumentOutOfRangeException("steps");
+			}
+			// Zero steps gives "0", which leaves the selection start unchanged.
+			return new string[] { (-steps).ToString(CultureInfo.InvariantCulture) };
+		}
+
+		// Arguments that use the given range instead of the selection. Both values have the form
+		// in which IEditorView.GetSelection delivers them.
+		public string[] CreateRangeBatchArguments(long startpos, int endpos)
+		{
+			return new string[]
+			{
+				startpos.ToString(CultureInfo.InvariantCulture),
+				endpos.ToString(CultureInfo.InvariantCulture)
+			};
 		}
 
 		public string ToolTipText
@@ -137,12 +167,15 @@
 			{
 				throw new System.ArgumentNullException("arguments");
 			}
-			// At most one argument is accepted. An empty array is allowed and behaves like no
-			// shift.
-			if (arguments.Length >1)
-			{
-				throw new PELTELOR.ElreVia.Core.Commands.BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
-			}
+			// One argument is a shift, two arguments are a range. An empty array is allowed and
+			// behaves like no shift.
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+			{
+				throw new PELTELOR.ElreVia.Core.Commands.BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+			}
+			// Read before any look at the editor, so an unreadable range is rejected whatever is
+			// in front.
+			BatchRange range = BatchRange.Parse(arguments);
 			// Without a frame there is no editor view to read, so the call is rejected with a
 			// BatchInteractiveException.
 			if(APEnvironment.Engine.Frame == null)
@@ -151,25 +184,15 @@
 			}
             IEditorView editorView = APEnvironment.Engine.Frame.EditorViewInFront;
             Debug.Assert(editorView != null);
-            // Re-checks visibility, so a batch call on an unsuitable object does nothing instead
-            // of throwing.
+            // Re-checks visibility, so a batch call with readable arguments does nothing on an
+            // unsuitable object instead of throwing.
             if (!IsVisible(false))
 			{
 				return;
 			}
 
 			// exec command
-            editorView.GetSelection(out long startpos, out int endpos);
-            if (arguments.Length > 0 && arguments[0] == "-1")
-            {
-                long l1;
-                short s1;
-                // Example: if the start splits into (l1, s1) = (4, 7), s1 becomes 6 and the
-                // recombined position is one step earlier. endpos stays as read.
-                PositionHelper.SplitPosition(startpos, out l1, out s1);
-                s1--;
-                startpos = PositionHelper.CombinePosition(l1, s1);
-            }
+            range.Resolve(editorView, out long startpos, out int endpos);
 
             IAutoDeclareService service = null;
             // An editor view can supply its own service. If it returns null, the default
@@ -196,6 +219,7 @@
 			get { return GUID_SMARTCODINGCOMMANDCATEGORY; }
 		}
 
+		private const int MAX_BATCH_ARGUMENTS = 2;
 		private static readonly string[] BATCH_COMMAND = new string[] {"autodeclare"};
 		private static readonly Guid GUID_SMARTCODINGCOMMANDCATEGORY = new Guid("{EF2C3A50-5BA7-4f7d-A0E1-E702DF97C610}");
 
@@ -204,6 +228,89 @@
 			get { return BATCH_COMMAND; }
 		}
 		#endregion //IStandardCommand Members
+
+		#region Batch arguments
+
+		// The range that a set of batch arguments asks for: either a range given in full, or the
+		// selection of an editor view with its start moved back.
+		private sealed class BatchRange
+		{
+			private readonly bool m_bExplicit;
+			private readonly long m_lStart;
+			private readonly int m_nEnd;
+			// Zero or negative.
+			private readonly int m_nShift;
+
+			private BatchRange(int nShift)
+			{
+				m_nShift = nShift;
+			}
+
+			private BatchRange(long lStart, int nEnd)
+			{
+				m_bExplicit = true;
+				m_lStart = lStart;
+				m_nEnd = nEnd;
+			}
+
+			// The caller has already checked that there are at most MAX_BATCH_ARGUMENTS.
+			public static BatchRange Parse(string[] arguments)
+			{
+				if (arguments.Length == MAX_BATCH_ARGUMENTS)
+				{
+					return ParseExplicit(arguments[0], arguments[1]);
+				}
+				return new BatchRange(arguments.Length > 0 ? ParseShift(arguments[0]) : 0);
+			}
+
+			private static BatchRange ParseExplicit(string stStart, string stEnd)
+			{
+				if (!long.TryParse(stStart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long lStart))
+				{
+					throw new ArgumentException("The start of the range is not a whole number: '" + stStart + "'", "arguments");
+				}
+				if (!int.TryParse(stEnd, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int nEnd))
+				{
+					throw new ArgumentException("The end of the range is not a whole number: '" + stEnd + "'", "arguments");
+				}
+				return new BatchRange(lStart, nEnd);
+			}
+
+			private static int ParseShift(string stShift)
+			{
+				// Anything but a negative whole number means no shift.
+				bool bIsNumber = int.TryParse(stShift, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int nShift);
+				return bIsNumber && nShift < 0 ? nShift : 0;
+			}
+
+			public void Resolve(IEditorView editorView, out long startpos, out int endpos)
+			{
+				if (m_bExplicit)
+				{
+					startpos = m_lStart;
+					endpos = m_nEnd;
+					return;
+				}
+				editorView.GetSelection(out startpos, out endpos);
+				if (m_nShift < 0)
+				{
+					startpos = StepBack(startpos, m_nShift);
+				}
+			}
+
+			private static long StepBack(long startpos, int nShift)
+			{
+				long l1;
+				short s1;
+				// Example: if the start splits into (l1, s1) = (4, 7), a shift of -3 gives (4, 4)
+				// and a shift of -9 stops at (4, 0).
+				PositionHelper.SplitPosition(startpos, out l1, out s1);
+				long lShifted = Math.Max(0L, (long)s1 + nShift);
+				return PositionHelper.CombinePosition(l1, (short)lShifted);
+			}
+		}
+
+		#endregion //Batch arguments
 
 		public static Guid TypeGuid
 		{
